When the car is resynced in manual gear mode (via syncPosition or matchSpeed), the synced speed is dropped if the current gear cannot carry it. If the rpm for that speed would reach overRevRpm, the rpm is not updated. The next physics step then derives speed from the old rpm, and the car visibly loses the speed it was just given.

Add an option, off by default, that lets a manual-mode sync pick a gear that can carry the speed. Automatic mode and the default manual behaviour must stay exactly as they are.

Both sync coroutines end the same way. They set the speed, from getActualSpeed() in matchSpeedRoutine and from speed / 3.6f in syncPositionRoutine, and then realign gear and rpm. In automatic mode they walk the gears from 1 upward and take the first one whose rpm, 60 * ratio * speed / diffRatio, is above 0 and below limiterRpm. In manual mode they keep the current gear and set the rpm only if it is above 0 and below overRevRpm. Otherwise they do nothing.

That "otherwise nothing" is the gap. Speed has already been written by then, but _rpm still holds whatever it held before the sync. FixedUpdate makes rpm the driving state. Once the sync is over, _automatingGearShift recomputes speed as rpm / 60 / ratio * diffRatio from that stale rpm. So a manual-mode car synced to a speed its gear cannot reach snaps back to the old speed on the first step. The sync then looks like a teleport followed by a sudden slowdown.

An example with gearRatios of 2 and 1, diffRatio 0.5, overRevRpm 9000 and the car in manual gear 1 at 4000 rpm. A sync with 180 km/h sets speed to 50. Gear 1 would need 60 * 2 * 50 / 0.5 = 12000 rpm. That fails the below-9000 test, so rpm stays 4000. On the next step, before gas and drag, speed becomes 4000 / 60 / 2 * 0.5, about 16.7. The synced 50 is gone.

For the same call, the new option, when enabled, looks for another gear. Gear 2 gives 60 * 1 * 50 / 0.5 = 6000, which is under 9000. The car moves to gear 2 at 6000 rpm, and the next step derives 6000 / 60 / 1 * 0.5 = 50 before gas and drag. The car keeps the speed it was synced to.

I keep the option off by default. Manual mode means the player owns the gear, and some games may rely on a sync never touching it. Changing gear behind the player's back should be a deliberate choice. With the flag off, the manual branch does exactly what it does today, including leaving rpm alone. It is a public bool next to the other tuning fields, so it can be set in the inspector or from setup code, the way the upgrade values are.

The search mirrors the automatic one on purpose: first gear from 1 upward whose rpm is above 0 and below the manual ceiling. The ceiling is overRevRpm rather than limiterRpm because that is already the bound the manual branch uses to accept the current gear. The search only runs when the current gear has already failed that test, so it always lands on a different gear or on the fallback. Taking the lowest gear that fits, rather than the highest, matches what automatic mode would pick. It also leaves the engine in a usable rpm band rather than bogging in top gear.

The search does not assume that gearRatios is sorted. Start only checks the list's length, so a misordered list is possible. Scanning every gear and taking the first that fits works for any order. There is also the case where no gear fits at all, for example a speed above what top gear can reach under overRevRpm. For that, I track the gear with the lowest positive rpm while scanning, starting from the current gear's value. If nothing fits, the car is put in that gear with rpm capped at overRevRpm. With the same ratios and a speed of 100, gear 2 needs 12000. It becomes gear 2 at 9000, and the next step derives 75. That is not the full speed, but it is the closest this model can carry, and far better than falling back to a stale rpm from before the sync.

Only the rpm > 0 case enters the search. When the synced speed is zero or negative, every ratio produces zero or a negative rpm, and no gear choice can help. Today that case also leaves rpm untouched, and I keep it that way with the flag on. This keeps the option from changing gear on a degenerate sync.

Since both coroutines carry an identical copy of the alignment code, adding the search twice would double the duplication. Instead I move the block into one private method that both coroutines call after setting speed. The automatic loop moves over unchanged, with its comment. The manual branch gains the else-if for the new search. The timing in the coroutines stays as it is: the two WaitForFixedUpdate yields come before the method runs, and in syncPositionRoutine the repositioning flag is still cleared only after alignment has finished.

matchSpeed gets the same benefit. It reads the measured speed, and with a manual gear that speed can equally be out of reach of the current gear. There is a difference, though: matchSpeedRoutine does not set the repositioning flag, so FixedUpdate keeps running shifts and drag around it. That is existing behaviour, unrelated to gear choice, and I leave it alone. Nothing outside the two coroutines calls the new method, so driving, shifting and drag in FixedUpdate do not change.

_changeGear is the only way gear is set here, and it just stores the value, so a gear change from a sync behaves like any other. It does not stamp _lastShiftTime, because only _gearUp does that. So the car can accelerate on the very next step after a sync picks a higher gear. That seems right, since the gear change was not a player shift. Pending manual requests are untouched. A bUpGear pressed just before a syncPosition call is still honoured on the next step after the sync and moves up from the gear the sync chose.

The header comment says the coroutines realign speed, gear and rpm after an outside move. That stays true. I add one sentence noting that in manual mode a gear change only happens when the new option is set, so the description does not imply the old manual behaviour is the only one. The new method carries a summary describing both modes and the fallback.

A test should pin down several cases. In manual mode with the flag off, a sync to an unreachable speed leaves both gear and rpm as they were, exactly as now. With the flag on and the 2 and 1 ratios, a 50-unit sync from gear 1 ends in gear 2 at 6000 rpm. A 100-unit sync ends in gear 2 at 9000 rpm. A sync whose speed fits the current gear never changes gear whatever the flag says. A zero-speed sync changes nothing. Automatic mode gives the same gear and rpm with the flag on or off.

@@ -4,7 +4,8 @@
  * and braking lower speed and rpm is recomputed from it. Automatic mode shifts on the rpm
  * thresholds, while manual mode shifts only when bUpGear/bDownGear set request flags. The
  * transform moves forward by speed and sideways by the body's roll. FixedUpdate sets a target body
- * tilt that Update eases toward. The coroutines realign speed, gear and rpm after an outside move.
+ * tilt that Update eases toward. The coroutines realign speed, gear and rpm after an outside move;
+ * in manual mode they change gear only when manualSyncFindsGear is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,6 +48,9 @@
 	public float maxNos = 25f;
 
 	public float maxAccel = 1f;
+
+	// In manual mode, lets a sync change gear when the current one cannot carry the synced speed
+	public bool manualSyncFindsGear = false;
 
 	public Transform carBody;
 
@@ -378,6 +382,45 @@
 
 		_setSpeed(getActualSpeed());
 
+		_matchGearToSpeed();
+	}
+
+	/// <summary>
+	/// A call made while a sync is in progress is dropped.
+	/// </summary>
+	public void syncPosition(float x, float z, float speed) {
+		if(!isRepositioning ()) {
+			StartCoroutine(syncPositionRoutine(x, z, speed));
+		}
+	}
+
+	private IEnumerator syncPositionRoutine(float x, float z, float speed) {
+
+		_setRepositioning(true);
+
+		yield return new WaitForFixedUpdate ();
+		yield return new WaitForFixedUpdate ();
+
+		Vector3 tmpPos = transform.position;
+		tmpPos.x = x;
+		tmpPos.z = z;
+		transform.position = tmpPos;
+
+		// The speed argument is in km/h, so 90 becomes 25.
+		_setSpeed (speed / 3.6f);
+
+		_matchGearToSpeed();
+
+		_setRepositioning(false);
+	}
+
+	/// <summary>
+	/// Brings gear and rpm in line with the current speed after a sync. Automatic mode takes the
+	/// first gear under limiterRpm. Manual mode keeps its gear when the rpm fits under overRevRpm;
+	/// otherwise, with manualSyncFindsGear set, it takes the first gear that fits, or the gear with
+	/// the lowest rpm, capped at overRevRpm, when none fits.
+	/// </summary>
+	private void _matchGearToSpeed() {
 		if(isAutomatic ()) {
 			// Pick the first gear that keeps the RPM under the limiter
 			for(int idx = 1; idx <= gearRatios.Count; idx++) {
@@ -394,54 +437,28 @@
 
 			if(rpm > 0 && rpm < overRevRpm) {
 				_setRpm(rpm);
+			} else if(manualSyncFindsGear && rpm > 0) {
+				// The current gear cannot carry the speed: take the first gear under overRevRpm,
+				// or failing that the gear with the lowest rpm, capped at overRevRpm.
+				int bestGear = _getCurrentGear();
+				float bestRpm = rpm;
+				for(int idx = 1; idx <= gearRatios.Count; idx++) {
+					float gearRpm = 60f * _getGearRatio(idx) * getSpeed () / diffRatio;
+
+					if(gearRpm > 0 && gearRpm < overRevRpm) {
+						bestGear = idx;
+						bestRpm = gearRpm;
+						break;
+					}
+					if(gearRpm > 0 && gearRpm < bestRpm) {
+						bestGear = idx;
+						bestRpm = gearRpm;
+					}
+				}
+				_changeGear(bestGear);
+				_setRpm(Mathf.Min(bestRpm, overRevRpm));
 			}
 		}
-	}
-
-	/// <summary>
-	/// A call made while a sync is in progress is dropped.
-	/// </summary>
-	public void syncPosition(float x, float z, float speed) {
-		if(!isRepositioning ()) {
-			StartCoroutine(syncPositionRoutine(x, z, speed));
-		}
-	}
-
-	private IEnumerator syncPositionRoutine(float x, float z, float speed) {
-
-		_setRepositioning(true);
-
-		yield return new WaitForFixedUpdate ();
-		yield return new WaitForFixedUpdate ();
-
-		Vector3 tmpPos = transform.position;
-		tmpPos.x = x;
-		tmpPos.z = z;
-		transform.position = tmpPos;
-
-		// The speed argument is in km/h, so 90 becomes 25.
-		_setSpeed (speed / 3.6f);
-
-		if(isAutomatic ()) {
-			// Pick the first gear that keeps the RPM under the limiter
-			for(int idx = 1; idx <= gearRatios.Count; idx++) {
-				float rpm = 60f * _getGearRatio(idx) * getSpeed () / diffRatio;
-
-				if(rpm > 0 && rpm < limiterRpm) {
-					_changeGear(idx);
-					_setRpm(rpm);
-					break;
-				}
-			}
-		} else {
-			float rpm = 60f * _getGearRatio(_getCurrentGear()) * getSpeed () / diffRatio;
-
-			if(rpm > 0 && rpm < overRevRpm) {
-				_setRpm(rpm);
-			}
-		}
-
-		_setRepositioning(false);
 	}
 
 	/* Repositioning state */
